The result dialog can only put the problem report on the clipboard. If the list is long, or the report has to be kept next to the exported files or sent to someone, the user has to paste it into an editor and save it by hand. Copy also fails silently when the clipboard is busy. I'd like the dialog to save the report straight to a file, offered in the export folder by default, in a form a spreadsheet opens cleanly with named columns. Ctrl+S should do the same, and saving should not be offered when there are no problems.

Today the only way to get the report out of the dialog is the "Copy report" button. Its click handler builds the text inline in a StringBuilder, one line per entry in `problems`: the model file name, format, message and `how`, separated by tabs. It then hands that text to `Clipboard.SetText` inside an empty catch. When the clipboard is busy, nothing is copied and the user is not told. Even when copying works, keeping the report means pasting it somewhere and saving it.

The dialog already knows where the report belongs. It receives `folder`, the export folder that the "Open export folder" button leads to, so a saved report can be offered right next to the files it describes. The feature is therefore a "Save report..." button next to "Copy report". It opens a SaveFileDialog that starts in that folder and writes the same lines to disk.

I don't want two copies of the line-building loop, so I move it into a local function `Report(bool header)` inside the constructor. Copy calls `Report(false)` and puts the result on the clipboard. That text is character for character what the handler builds today: the same loop and the same separators, without a header. Save calls `Report(true)`, which puts a single header row, "File\tFormat\tProblem\tWhat to do", ahead of the same lines. A spreadsheet opening the file then shows named columns. The clipboard text keeps no header, because people paste it into places where a header row would be noise and because anyone already relying on its shape should see no difference.

For example, take one problem whose row has ModelPath `C:\parts\bracket.ipt`, format "STEP", message "Translator failed" and how "Open the part and save it". Today Copy yields the single line "bracket.ipt\tSTEP\tTranslator failed\tOpen the part and save it". After the change Copy yields exactly that line again. Save writes a file whose first line is the header and whose second line is that same text.

The file is written with `File.WriteAllText` using `System.Text.Encoding.UTF8`. That encoding writes a byte-order mark, which matters because file names and messages can contain non-ASCII characters. Spreadsheet tools tend to guess a legacy code page when the mark is missing. The save dialog offers .txt, .tsv and all files. Its default name carries a date and time stamp, `export-report-yyyyMMdd-HHmm.txt`, so that reports from successive exports into the same folder don't overwrite each other by default. OverwritePrompt stays on for the case where they do.

`InitialDirectory` is set only when `folder` is non-empty and `Directory.Exists(folder)` is true. Otherwise the dialog falls back to its own default rather than failing. The folder could have been moved or deleted after the export, and the caller may pass an empty value in some paths, though that still has to be checked.

Unlike Copy, a failed save is reported to the user. The user has just picked a location and expects a file there, so swallowing `IOException` or `UnauthorizedAccessException` would leave them believing it was written. Those two exceptions are caught and shown in a warning MessageBox, captioned with the dialog's own title. Anything else is a real bug and is left to propagate. I leave Copy's silent catch alone, because changing its behaviour is not what this task is about.

When `problems` is empty, there is nothing to save, whatever the heading says, since the heading follows `failed`. So the save button starts disabled when `problems.Count` is zero, and `SaveReport` also returns early in that case. That way no code path can produce a file holding only a header. Copy keeps its current behaviour on an empty list.

For the keyboard shortcut I set `KeyPreview = true` on the form and handle `KeyDown` for Ctrl+S. The handler acts only while the save button is enabled, so the shortcut and the button always agree. It sets `Handled` and `SuppressKeyPress`, so the list view doesn't also treat the S as a type-ahead search. Enter and Esc still go to the Close button through AcceptButton and CancelButton, because the new handler only reacts to Ctrl+S. I considered a ToolStrip with a proper Save item, but the dialog has no menu or tool strip, and one button plus a shortcut fits the existing bar of buttons.

The new button goes into `bar.Controls.AddRange` directly after `copy`. The flow is right to left, so the bar reads from the right: Close, Open export folder, Copy report, Save report..., Open drawing, Open model. The comment about Close sitting at the right edge stays true. The button uses the existing `Ui.SecondaryButton` helper with a glyph, as the folder button does. The constructor signature is unchanged, so the call in MainForm.Export, which passes ok, fail, folder, `_lastProblems` and the two callbacks, compiles and behaves as before.

A test should pin down a few things. `Report(false)` for a given problem list must equal what the old handler produced. `Report(true)` must be that same text with the header line in front. With an empty `problems` list the save button must be disabled and Ctrl+S must do nothing. A failed write, for instance into a read-only file, must show the warning and leave the dialog open rather than throw.

@@ -24,6 +24,8 @@
             BackColor = Ui.Surface;
             Width = 900; Height = 520; MinimumSize = new Size(700, 400);
             StartPosition = FormStartPosition.CenterParent; MinimizeBox = false; ShowInTaskbar = false;
+            // The form sees keys before the list does, so Ctrl+S can save the report.
+            KeyPreview = true;
 
             var head = new Label
             {
@@ -67,18 +69,52 @@
             var close = Ui.PrimaryButton("Close", 110, 32); close.DialogResult = DialogResult.OK; AcceptButton = close; CancelButton = close;
             var bFolder = Ui.SecondaryButton("Open export folder", 0, "\uE838"); bFolder.Click += (s, e) => openFolder();
             var copy = Ui.SecondaryButton("Copy report", 0, null);
+            // Save writes the same lines as Copy to a file, with a header row, so the report can be
+            // kept next to the exports. There is nothing to save when every row exported.
+            var save = Ui.SecondaryButton("Save report...", 0, "\uE74E"); save.Enabled = problems.Count > 0;
             var bModel = Ui.SecondaryButton("Open model", 0, null); var bDwg = Ui.SecondaryButton("Open drawing", 0, null); bModel.Enabled = bDwg.Enabled = false;
             // The flow is right to left, so the first control added, Close, sits at the right
             // edge.
-            bar.Controls.AddRange(new Control[] { close, bFolder, copy, bDwg, bModel });
+            bar.Controls.AddRange(new Control[] { close, bFolder, copy, save, bDwg, bModel });
+            // One line per problem: file, format, problem and remedy, separated by tabs. The saved
+            // file starts with a header row naming those columns; the clipboard text does not.
+            string Report(bool header)
+            {
+                var sb = new System.Text.StringBuilder();
+                if (header) sb.AppendLine("File\tFormat\tProblem\tWhat to do");
+                foreach (var pr in problems) sb.AppendLine(Path.GetFileName(pr.row.ModelPath) + "\t" + pr.format + "\t" + pr.message + "\t" + pr.how);
+                return sb.ToString();
+            }
             copy.Click += (s, e) =>
             {
-                var sb = new System.Text.StringBuilder();
-                foreach (var pr in problems) sb.AppendLine(Path.GetFileName(pr.row.ModelPath) + "\t" + pr.format + "\t" + pr.message + "\t" + pr.how);
                 // Clipboard.SetText throws on empty text (no problems) or when the clipboard is
                 // busy. Either way nothing is copied and no message is shown.
-                try { Clipboard.SetText(sb.ToString()); } catch { }
+                try { Clipboard.SetText(Report(false)); } catch { }
             };
+            // The save dialog starts in the export folder when it still exists. Unlike Copy, a
+            // failed write is reported, since the user expects a file where they chose.
+            void SaveReport()
+            {
+                if (problems.Count == 0) return;
+                using (var dlg = new SaveFileDialog
+                {
+                    Title = "Save export report",
+                    Filter = "Text report (*.txt)|*.txt|Tab-separated values (*.tsv)|*.tsv|All files (*.*)|*.*",
+                    FileName = $"export-report-{DateTime.Now:yyyyMMdd-HHmm}.txt",
+                    OverwritePrompt = true
+                })
+                {
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) dlg.InitialDirectory = folder;
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    // UTF-8 with a byte-order mark, so spreadsheets read non-ASCII names correctly.
+                    try { File.WriteAllText(dlg.FileName, Report(true), System.Text.Encoding.UTF8); }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show(this, "The report could not be saved:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+            save.Click += (s, e) => SaveReport();
             list.SelectedIndexChanged += (s, e) =>
             {
                 var pr = Selected();
@@ -90,6 +126,11 @@
             list.DoubleClick += (s, e) => { var pr = Selected(); if (pr.row != null) open(pr.row, pr.format == "PDF"); };
             bModel.Click += (s, e) => { var pr = Selected(); if (pr.row != null) open(pr.row, false); };
             bDwg.Click += (s, e) => { var pr = Selected(); if (pr.row != null) open(pr.row, true); };
+            // Ctrl+S does what the save button does, and only while that button is enabled.
+            KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.S && save.Enabled) { e.Handled = e.SuppressKeyPress = true; SaveReport(); }
+            };
             // The first line is preselected so that the hint shows a remedy right away.
             if (list.Items.Count > 0) list.Items[0].Selected = true;
             // Docking runs from the last-added control: bar at the bottom, head on top, sub below
